The service can tell a caller the heat transfer coefficient of a pipe with hypothetical insulation, but not the heat a section would lose with it. Anyone comparing insulation variants has to work out the watts from the coefficient, or assemble the loss data by hand. We want the heat loss of a section for a given insulation conductivity and thickness, in place of whatever insulation the section really has, and with the same choice of which losses count. No fluid or flow rate should be needed. Existing calculations must keep their results.

The coefficient method for hypothetical insulation, BerechneWärmeDurchgangskoeffizientMitFiktiverDämmung, builds two layers itself: the bare pipe wall, and an insulation layer that starts at rohr.OuterDiameter.Radius with the given lambda and thickness. It passes them to ThermodynamikBerechnung and returns the coefficient. The array of layers never leaves that method, so nothing else can use the same assumption about the insulation.

The heat loss side has the opposite limit. CreateThermischeVerlustDaten always fills RohrMaterialSchichten from teilstrecke.PipeData and teilstrecke.InsulationData, so the loss always reflects the insulation the section really has. A caller who wants the hypothetical loss must multiply the coefficient by length and temperature difference, and then decide separately how to treat a heat gain. That repeats work the service already does for real insulation.

I want one additional public method, BerechneWärmeVerlusteMitFiktiverDämmung, which takes the section, the inlet temperature, lambda, thickness and the mode. The name follows the existing coefficient method, so the two read as a pair. It calculates the flow with BerechneWärmestrom(verlustDaten) and sends the result through BerechneAnzurechnendenWärmeverlust, so the mode applies to a hypothetical loss by the same code as to a real one. I leave out fluid and volume flow because the coefficient for fictitious insulation does not take them either, and a comparison of insulation should rest on the layers, the length and the temperatures.

Computing k times length times temperature difference inside the new method would be shorter, but it would put a second heat flow formula next to ThermodynamikBerechnung, and the two could drift apart. Asking callers to pass a modified ThermalChangeInputData is no better: the pipe carries insulation data of its own, which probably would have to be cleared too, and a copied section is easy to get wrong. Changing only the layers keeps the section untouched.

That needs two small preparations. The layer pair moves into a private helper, CreateRohrMaterialSchichtenMitFiktiverDämmung, which both the coefficient and the new loss use. The filling of ThermischeVerlustDaten moves into a private overload that receives the layers, while the public CreateThermischeVerlustDaten keeps its signature and still passes the layers it passes today. The coefficient method likewise keeps its signature and receives the same two layers in the same order, wall first. The comment at the top of the file credits fictitious insulation to the coefficient only, so it has to mention the loss as well.

Take a pipe with an inner radius of 10 mm and a 2 mm wall, so an outer radius of 12 mm, and hypothetical insulation 20 mm thick. Today the coefficient method builds a wall layer with InnenRadius 10 mm and Wanddicke 2 mm, then an insulation layer with InnenRadius 12 mm and Wanddicke 20 mm. Suppose the coefficient comes out as 0.2 W/(m·K), the section is 10 m long, the inlet is at 60 °C and the surroundings at 20 °C. Today the caller gets 0.2 and has to work out the rest; the new method should return 0.2 · 10 · 40 = 80 W in Default mode. With the inlet at 10 °C the raw flow is -20 W, which stays -20 W in Default and becomes 0 W in OnlyPositive.

Insulation already on the section must have no influence, whether it belongs to the pipe or to the separate data. The helper guarantees this because it reads only the wall and the outer radius from the pipe. A thickness of zero still produces a layer with Wanddicke zero, exactly as the coefficient method does now. I keep that so both figures always describe the same layers; how ThermodynamikBerechnung treats such a layer still has to be checked.

A test should pin down that the new loss equals the hypothetical coefficient times length times temperature difference, and that it is identical for an insulated and an uninsulated section with the same pipe. It should also cover a heat gain in OnlyPositive. Existing callers create the service directly, so they can reach the new method at once; if other code works through an interface, that interface needs the method separately.

@@ -3,8 +3,9 @@
  * ThermischeVerlustDaten: a pipe-wall layer and an optional insulation layer, plus length and
  * temperatures. ThermodynamikBerechnung turns that into a heat flow. The chosen mode then keeps
  * the whole flow or only its positive or negative part, and the outlet temperature follows from
- * the mass flow. The same layer building also gives the heat transfer coefficient per pipe, with
- * real or fictitious insulation. The service keeps no state between calls.
+ * the mass flow. The same layer building also gives the heat transfer coefficient per pipe. Heat
+ * loss and coefficient can each be computed with real or fictitious insulation. The service keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Heat loss of the section as if the given insulation sat directly on the pipe wall. The
+        /// section's real insulation is ignored; its length and environment temperature still apply.
+        /// </summary>
+        public Leistung BerechneWärmeVerlusteMitFiktiverDämmung(ThermalChangeInputData teilstrecke,
+                                                                Temperatur eingangsTemperatur,
+                                                                Wärmeleitfähigkeit lambdaDämmung,
+                                                                Länge dämmSchichtDicke,
+                                                                ThermalChangeComputationMode
+                                                                        anzurechnendeWärmeVerluste)
+        {
+            var schichten = CreateRohrMaterialSchichtenMitFiktiverDämmung(teilstrecke.PipeData, lambdaDämmung,
+                                                                          dämmSchichtDicke);
+            ThermischeVerlustDaten verlustDaten = CreateThermischeVerlustDaten(teilstrecke, eingangsTemperatur,
+                                                                               schichten);
+
+            Leistung verlustLeistung = ThermodynamikBerechnung.BerechneWärmestrom(verlustDaten);
+            return BerechneAnzurechnendenWärmeverlust(verlustLeistung, anzurechnendeWärmeVerluste);
+        }
+
+        /// <summary>
         /// Example: a raw flow of -50 W stays -50 W in Default, becomes 0 in OnlyPositive and stays
         /// -50 W in OnlyNegative. A raw flow of 120 W becomes 0 only in OnlyNegative.
         /// </summary>
@@ -117,10 +138,17 @@
         public ThermischeVerlustDaten CreateThermischeVerlustDaten(ThermalChangeInputData teilstrecke,
                                                                    Temperatur eingangsTemperatur)
         {
+            var schichten = CreateRohrMaterialSchichten(teilstrecke.PipeData, teilstrecke.InsulationData);
+            return CreateThermischeVerlustDaten(teilstrecke, eingangsTemperatur, schichten);
+        }
+
+        private ThermischeVerlustDaten CreateThermischeVerlustDaten(ThermalChangeInputData teilstrecke,
+                                                                    Temperatur eingangsTemperatur,
+                                                                    IEnumerable<RohrMaterialSchicht> schichten)
+        {
             var verlustDaten = new ThermischeVerlustDaten
             {
-                RohrMaterialSchichten =
-                        CreateRohrMaterialSchichten(teilstrecke.PipeData, teilstrecke.InsulationData),
+                RohrMaterialSchichten = schichten,
                 RohrLänge = teilstrecke.SectionLength,
                 EingangsTemperatur = eingangsTemperatur
             };
@@ -174,6 +202,18 @@
         }
 
         /// <summary>
+        /// Pipe wall first, then the given insulation starting at the pipe's outer radius.
+        /// </summary>
+        private IEnumerable<RohrMaterialSchicht> CreateRohrMaterialSchichtenMitFiktiverDämmung(PipeData rohr,
+            Wärmeleitfähigkeit lambdaDämmung, Länge dämmSchichtDicke)
+        {
+            var rohrSchicht = CreateRohrMaterialSchichtRohrOnly(rohr);
+            var dämmschicht = CreateRohrMaterialSchicht(rohr.OuterDiameter.Radius, lambdaDämmung, dämmSchichtDicke,
+                                                        true);
+            return new[] { rohrSchicht, dämmschicht };
+        }
+
+        /// <summary>
         /// The thickness becomes Wanddicke for both wall and insulation layers; the flag alone
         /// tells them apart.
         /// </summary>
@@ -198,10 +238,7 @@
                     lambdaDämmung,
             Länge dämmSchichtDicke)
         {
-            var rohrSchicht = CreateRohrMaterialSchichtRohrOnly(rohr);
-            var dämmschicht = CreateRohrMaterialSchicht(rohr.OuterDiameter.Radius, lambdaDämmung, dämmSchichtDicke,
-                                                        true);
-            IEnumerable<RohrMaterialSchicht> schichten = new[] { rohrSchicht, dämmschicht };
+            var schichten = CreateRohrMaterialSchichtenMitFiktiverDämmung(rohr, lambdaDämmung, dämmSchichtDicke);
             WärmeDurchgungskoeffizientRohr kWertLinie =
                     ThermodynamikBerechnung.BerechneWärmeDurchgangskoeffizient(schichten);
             return kWertLinie;
